A Wisp Torch set on a tower, a wall or a bridge clears the mist upwards only. Its own field reaches one radius down, and everything between that and the terrain stays foggy, so people at the foot of the tower still walk in mist. A raised torch should clear the way down to the ground as well, for terrain up to 110 m below it, even if that terrain loads after the torch. Torches standing on the ground should keep the column they have now. The module's description should mention the ground.

The module stacks extra demisters above a placed Wisp Torch, one force-field radius apart, until Height is covered. The summary comment says "stacked above the torch", and the loop that makes the copies runs from 1 to copies, so every copy has a positive number. Nothing is ever made for the space under the torch.

That is fine for a torch stuck in the soil, because its own field already covers the last metre or two. It is not fine for a torch on top of a building. There the column starts high up and goes higher, while the people who need the clear air are often at the bottom.

Take a radius of 10 m and a torch whose demister sits 40 m above the terrain. Under the present lines, copies is 11 and they stand at 10 to 110 m above the torch. Below it only the torch's own field works, and that ends 10 m down. The lower 30 m of the tower stay in mist, although a clear column rises above them.

The natural extension is the same stack going down, with the same spacing and the same copied field. The loop already numbers its copies as multiples of the radius, so negative numbers express the lower part directly. I therefore give the loop its own method, AddLevels, with a first and a last number. The upper part calls it with 1 and copies, which is the same range as today, and the lower part calls it with a negative range.

How far down to go has to come from the ground. A fixed depth for every torch would be simpler, but it would bury a full second stack under each torch that stands on the soil, and those are probably the majority. Force fields that clear nothing but rock are pure cost. Measuring the drop keeps the ordinary torch exactly as cheap as it is.

For the count I want the lowest copy to end within half a radius of the ground. Half a radius is not arbitrary: halfway between two copies the clear width is about 0.87 of the radius, and a field whose centre is half a radius from the ground is just as wide where it meets the ground. So the foot of the column is never narrower than its waist. Stopping as soon as a field merely touches the ground would leave a clear spot with almost no width there.

That gives LevelsBelow as the ceiling of drop divided by range, minus one half. For the 40 m tower it is the ceiling of 3.5, which is 4, so AddLevels gets -4 to -1 and the copies sit 10, 20, 30 and 40 m below the torch. For a torch whose demister is 2 m above the soil it is the ceiling of -0.3, which is 0. AddLevels then gets 0 to -1, the loop does not run, and the torch keeps its present column.

The drop is measured with a downward ray from the holder against the terrain layer only. Without that mask the ray would stop at the floor or wall that carries the torch, and the tower case would never be solved. The layer name "terrain" is what the game probably uses for its ground, and it should be checked in a running game, as should the project's reference to Unity's physics module.

Timing is the part that needs care. Columns are built when the piece awakes, and when an area loads the terrain is probably there already, but I do not want to rely on that. If the ray were cast once and missed, the torch would silently stay without its lower part until the module is switched off and on again. So the measuring goes into a small component on the holder, GroundFill, which looks once a second.

It stops when it finds ground or after 30 looks, and then destroys itself, so no torch carries a running Update for good. Because it lives on the holder, destroying the holder takes both the lower copies and any pending search with it. It needs no separate clean-up. The upper part does not wait for any of this and is still built at once.

Depth is 110 m, matching Height. When no terrain lies within that reach, the torch keeps only the upper column. I considered filling the full depth in that case, but a miss can also mean that there is no terrain at all under the piece, and a stack into nothing helps nobody. A building taller than that above its ground is unlikely enough to accept the limit.

An exception in the probe is caught there, logged as a warning, and ends the search for that torch alone. I do not set broken from it, because that flag also stops Add, and a failure in the new lower part should not cost anyone the upper column that works today. The one-time log line keeps its text and its meaning, since it speaks only of the copies above the torch; it just moves up into the method that still knows copies and range.

Several comments would become false or half true, so they change too: the summary, the remark on Height, the note on a fixed 110 m column, the one on rotation, which now matters in both directions, and the one on tiny radii. The user-facing Description gains the ground as well. The module is registered by type in the plugin, and neither the type nor any member that registration would need changes.

A test should pin down the count first: with a radius of 10, a drop of 2 or 5 gives 0, a drop of 40 gives 4 and a drop of 46 gives 5. In the game I would place one torch on the soil and one on a tall tower, and confirm that the first has no copies below it. Then I would check that switching the module off removes both halves of the second, and that reloading the area brings both halves back.

@@ -8,17 +8,21 @@
     /// Placed Wisp Torches clear the mist only around themselves. Extra Demister
     /// components, each with a copy of the torch's own force field, are stacked above
     /// the torch one force-field radius apart, so the whole column is clear up to a
-    /// fixed height.
+    /// fixed height. Under a torch raised on a tower or wall the same stack goes down to
+    /// the terrain, so the mist between the torch and the ground is cleared too.
     /// </summary>
     public class WispColumnModule : Module
     {
         public override string Name => "WispColumn";
         public override string DisplayName => "Wisp Sky Column";
-        public override string Description => "Placed Wisp Torches clear the mist in a column all the way up to the sky";
+        public override string Description => "Placed Wisp Torches clear the mist in a column from the ground all the way up to the sky";
 
         private const string Prefab = "piece_groundtorch_mist";
         private const string Tag = "HF_WispColumn";
-        private const float Height = 110f; // total height to clear, in metres
+        private const float Height = 110f; // height to clear above the torch, in metres
+        private const float Depth = 110f; // how far below the torch the ground is looked for, in metres
+        private const float ProbeDelay = 1f; // seconds between two looks for the ground
+        private const int ProbeTries = 30; // looks before a torch without ground in reach gives up
         private static bool on, broken, logged;
 
         [HarmonyPatch]
@@ -50,7 +54,39 @@
             }
         }
 
-        protected override void BindOptions() { } // fixed 110 m column, no settings
+        // Sits on the column's holder and clears the way down from a raised torch. The
+        // terrain may load after the piece, so the ground is looked for until it is found
+        // or the tries run out; the component then removes itself.
+        private class GroundFill : MonoBehaviour
+        {
+            internal Demister source = null!;
+            internal ParticleSystemForceField field = null!;
+            private float next;
+            private int tries;
+
+            private void Update()
+            {
+                if (Time.time < next) return;
+                next = Time.time + ProbeDelay;
+                try
+                {
+                    // Only terrain counts as ground: the floor or wall that carries the torch
+                    // must not end the column.
+                    bool found = Physics.Raycast(transform.position, Vector3.down, out var hit, Depth, LayerMask.GetMask("terrain"));
+                    // With 0 levels the range is 0..-1, which is empty.
+                    if (found) AddLevels(gameObject, source, field, -LevelsBelow(hit.distance, field.endRange), -1);
+                    if (found || ++tries >= ProbeTries) Destroy(this);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only this torch's lower part is given up; the column above it stays.
+                    Plugin.Log.LogWarning("[WispColumn] ground fill failed: " + ex.Message);
+                    Destroy(this);
+                }
+            }
+        }
+
+        protected override void BindOptions() { } // fixed height and depth, no settings
 
         protected override void OnEnable() { on = true; Refresh(); }
         protected override void OnDisable() { on = false; Refresh(); }
@@ -88,7 +124,8 @@
 
         // Builds a tagged child under the torch's Demister that cancels the inherited
         // scale and stacks demisters at heights n*radius, each with a copy of the
-        // torch's force field, so the column spacing is the torch's own value.
+        // torch's force field, so the column spacing is the torch's own value. The part
+        // above the torch is built at once, the part below it by GroundFill.
         private static void Add(GameObject torch)
         {
             if (broken || Existing(torch) != null) return;
@@ -101,13 +138,14 @@
                 return;
             }
             float range = src.endRange;
-            // A radius under 1 m would need more than 110 copies, so such torches are skipped.
+            // A radius under 1 m would need more than 110 copies above the torch alone, so such
+            // torches are skipped.
             if (range < 1f) return;
 
             var holder = new GameObject(Tag);
             holder.transform.SetParent(d!.transform, false);
-            // The world rotation is reset so the column rises straight up, even when the torch is
-            // tilted.
+            // The world rotation is reset so the column runs straight up and down, even when the
+            // torch is tilted.
             holder.transform.rotation = Quaternion.identity;
             // Cancel the parent scale: heights are then in true metres and the
             // copied radii/length are used as is.
@@ -120,7 +158,23 @@
             // ceil(110/10) = 11 copies at 10..110 m, and a 12 m radius gives 10 copies reaching
             // 120 m.
             int copies = Mathf.CeilToInt(Height / range);
-            for (int i = 1; i <= copies; i++)
+            AddLevels(holder, d!, src, 1, copies);
+
+            // How far down to go depends on the terrain, which may not be loaded yet.
+            var fill = holder.AddComponent<GroundFill>();
+            fill.source = d!;
+            fill.field = src;
+
+            // one-time confirmation in the log so the values are verifiable
+            if (!logged) { logged = true; Plugin.Log.LogInfo($"[WispColumn] Wisp Torch column: radius {range:0.#} m (from the torch's force field), {copies} extra demisters up to {copies * range:0} m above the torch"); }
+        }
+
+        // Adds the demisters numbered first..last under the holder, number n at the height
+        // n*radius. Negative numbers lie below the torch; 0 is the torch's own field.
+        private static void AddLevels(GameObject holder, Demister d, ParticleSystemForceField src, int first, int last)
+        {
+            float range = src.endRange;
+            for (int i = first; i <= last; i++)
             {
                 // Inactive while the force field is filled in, activated once it is set up.
                 var go = new GameObject("Demister" + i);
@@ -151,11 +205,18 @@
                 var dm = go.AddComponent<Demister>();
                 // The vanilla delay is copied so the added demisters switch off on the same timing
                 // as the torch's own.
-                dm.m_disableForcefieldDelay = d!.m_disableForcefieldDelay;
+                dm.m_disableForcefieldDelay = d.m_disableForcefieldDelay;
                 go.SetActive(true);
             }
-            // one-time confirmation in the log so the values are verifiable
-            if (!logged) { logged = true; Plugin.Log.LogInfo($"[WispColumn] Wisp Torch column: radius {range:0.#} m (from the torch's force field), {copies} extra demisters up to {copies * range:0} m above the torch"); }
+        }
+
+        // Number of copies needed below the torch so that the lowest one ends within half a
+        // radius of the ground. At that distance the field is as wide on the ground as it is
+        // halfway between two copies. A 10 m radius gives 4 copies for a 40 m drop, and none
+        // for a drop of up to 5 m, where the torch's own field is close enough.
+        private static int LevelsBelow(float drop, float range)
+        {
+            return Mathf.CeilToInt(drop / range - 0.5f);
         }
     }
 }
